Parked (suspended) crafting withdrawals are read back from the player's custom data with no checks at all. If one of those saved entries is damaged, cannot be decoded, or belongs to another character, starting a new withdrawal throws. Recovery keeps failing and logging every few seconds, and it may never reach the healthy entries. On death, the withdrawal cache never reaches the grave. A bad entry should be reported once and then ignored, so the good entries keep working and death handling finishes. Parked requests should also be retried oldest first rather than in whatever order the data happens to be stored.

A crafting withdrawal that goes unanswered for 15 seconds, or that targets another world, is parked by Suspend under its own key: SuspendedPrefix plus the sequence. The value is the encoded CraftRequest. Three places later read those keys back. Begin scans them to refuse a new request to a chest that already has a parked one. RestoreSuspended scans them to bring one back when its chest is loaded. OnDeath scans them to mark each sequence with EscrowDeath. All three call ChestTransactionCodec.Decode on the stored string and use the result directly.

The pending request gets much more care. Ensure decodes it inside a try, runs Valid on it and compares its character with owner.GetPlayerID(). Anything wrong sets failed and logs. Suspended entries get none of that, even though they live in the same custom data and can be damaged the same way: an older save, a hand-edited profile, or a codec that rejects the string.

Consider one suspended entry whose value is unreadable. Decode either throws or hands back something unusable. If it returns null, the first member access such as c.world throws a NullReferenceException. In Begin the exception is not caught. It escapes to the crafting code that called Begin, so no withdrawal from any chest can start while that entry exists. In RestoreSuspended, nextRecovery is set before the loop. The exception then leaves through Tick's catch, gets logged, and repeats every 5 seconds for as long as the session lasts. The loop dies on the bad entry, so any valid suspended requests that come after it in the dictionary's enumeration order are never restored. Their items stay behind in the chest receipt.

OnDeath is the worst case. The throw happens inside the foreach that marks suspended sequences. That is before EscrowDeath.IncludeInGrave(owner, cache.GetAllItems()) and before cache.GetAllItems().Clear(). One corrupt parked entry therefore means the escrowed crafting materials do not go to the grave on death.

A second weakness has the same root. A parked entry that decodes fine but whose character differs from the local player is restored as pending. The chest owner's Receive looks up the caller by request.character. The sending peer does not own that character's ZDO, so the request is never answered. After 15 seconds Tick suspends it again, and the cycle runs forever. Ensure already treats this exact mismatch as invalid for the pending key, so I want parked entries held to the same rule.

My plan is one reader for parked entries that every consumer goes through. It walks the keys starting with SuspendedPrefix, decodes each inside its own try, and accepts an entry only if Valid passes and the character matches owner.GetPlayerID(). It returns the accepted key and request pairs sorted by sequence. An entry that fails is skipped, and it is logged only the first time its key is seen. A HashSet of reported keys does this, and Ensure clears it whenever the local player object changes, alongside contacted. Without that set, RestoreSuspended would write the same warning every 5 seconds, which defeats the point.

I considered two other approaches. One is wrapping each of the three loops in its own try/catch. That repeats the same validation three times, and it still lets one bad entry cut off the loop for the others unless each catch sits inside the loop body. The other is deleting bad entries from m_customData once found. That is tempting, but removing saved data on a heuristic is irreversible. An entry that only fails because of a version mismatch could become readable again later, and the receipt it refers to is still on the chest. Skipping it and saying so once leaves the data untouched and changes no stored format. The suspended key layout and its encoded value stay exactly as Suspend writes them.

Ordering by sequence matters only in RestoreSuspended, which restores at most one request per pass. Today the choice comes from dictionary enumeration, which is effectively arbitrary. Sequences start from DateTime.UtcNow.Ticks and always increase, so sorting by sequence means the request parked longest gets the first chance once its chest is loaded. For example, take two valid parked entries with sequences 100 and 200, both for chests now in the scene. The present loop restores whichever key the dictionary yields first, possibly 200. The new loop always restores 100 first and 200 five seconds later at the earliest. Sorting in OnDeath only changes the order of the Mark calls, which should not matter.

In Begin the refusal check becomes a plain Any over the reader's results, comparing world, chestUser and chestId as before. An unreadable entry is ignored here. That is correct: it can never be restored or re-sent, so it can never fall behind a higher receipt sequence on the chest. The existing comment about refusing a second request still holds, and I add one line saying that unreadable entries do not block.

In RestoreSuspended I keep the current world and loaded-chest checks. The pending key is still given the original stored string, read through the entry's key, instead of a re-encoded copy. That way the pending value stays byte-for-byte what Suspend wrote, which is what Ensure will later decode. OnDeath marks the sequences of the accepted entries. A comment explains that unreadable ones are skipped so the cache still reaches the grave. The existing pending mark is untouched, since pending has already passed Valid and the character check on every path that sets it.

Now the example under the new code, with one corrupt entry and one valid entry for a loaded chest. Begin returns normally: it refuses only if the valid entry names the chosen chest, otherwise it proceeds as today. RestoreSuspended logs the corrupt key once, then restores the valid entry on that pass. OnDeath marks the valid sequence, skips the corrupt one, and then moves the cache into the grave and clears it.

No caller notices anything beyond this. The internal members CacheReserved, View, Busy, Cache, Changed, Flush, Register, Begin, Tick and OnDeath keep their signatures. CraftResources, AutoFeed, TransferGuard and DeathDelivery use only those. Begin still returns false in the same cases when every parked entry is valid. The reader's list is built from a ToList snapshot of the keys, so RestoreSuspended can still remove one key and set PendingKey while iterating.

A test should pin a few behaviours. First, a garbage string under a suspended key must not make Begin throw, and OnDeath with such an entry must still empty the cache into the grave, which the existing death test does not check, since it asserts that the cache holds a single stack of 6. Second, a parked entry carrying another character id must never become pending. Third, with two valid entries the lower sequence must be restored first. Fourth, a repeated tick must log the bad key only once.

@@ -31,6 +31,8 @@
         private static float nextSend, started;
         private static float nextRecovery;
         private const string SuspendedPrefix = Prefix + ".suspended.";
+        // Suspended keys already reported as unreadable, so each is logged once per character.
+        private static readonly HashSet<string> unreadable = new HashSet<string>();
 
         internal static Func<bool> CacheReserved;
 
@@ -65,6 +67,7 @@
             completed = null;
             received = dirty = failed = false;
             contacted.Clear();
+            unreadable.Clear();
             cache = new Inventory("InventoryTweaks crafting escrow", null, 512, 1);
             if (!owner) return;
             try
@@ -131,14 +134,11 @@
             // A new request to a chest that already has a suspended request would store a higher
             // receipt sequence there. The suspended request's later re-sends would then fall below
             // it and be dropped forever, so the new request is refused.
-            if (owner.m_customData.Where(k => k.Key.StartsWith(
-                    SuspendedPrefix, StringComparison.Ordinal))
-                .Any(k => {
-                    var c = ChestTransactionCodec.Decode<CraftRequest>(k.Value);
-                    return c.world == ZNet.instance.GetWorldUID() &&
-                        c.chestUser == view.GetZDO().m_uid.UserID &&
-                        c.chestId == view.GetZDO().m_uid.ID;
-                })) return false;
+            // Unreadable suspended entries can never be re-sent, so they do not block.
+            if (Suspended().Any(k =>
+                    k.Value.world == ZNet.instance.GetWorldUID() &&
+                    k.Value.chestUser == view.GetZDO().m_uid.UserID &&
+                    k.Value.chestId == view.GetZDO().m_uid.ID)) return false;
             long previous;
             string saved;
             owner.m_customData.TryGetValue(SequenceKey, out saved);
@@ -271,24 +271,57 @@
             if (CraftResources.JobActive || SharedChestTransfer.Active ||
                 Time.unscaledTime < nextRecovery) return;
             nextRecovery = Time.unscaledTime + 5;
-            foreach (var item in owner.m_customData.Where(k => k.Key.StartsWith(
-                    SuspendedPrefix, StringComparison.Ordinal)).ToList())
-            {
-                var candidate = ChestTransactionCodec.Decode<CraftRequest>(item.Value);
+            foreach (var entry in Suspended())
+            {
+                var candidate = entry.Value;
                 // Only a request for the current world whose chest is loaded is restored, and only
-                // one per pass, every 5 seconds at most.
+                // one per pass, every 5 seconds at most. The oldest sequence is tried first.
                 if (candidate.world != ZNet.instance.GetWorldUID()) continue;
                 var instance = ZNetScene.instance.FindInstance(
                     new ZDOID(candidate.chestUser, candidate.chestId));
                 if (!instance || !instance.GetComponent<Container>()) continue;
                 pending = candidate;
-                owner.m_customData[PendingKey] = item.Value;
-                owner.m_customData.Remove(item.Key);
+                // The stored text is moved as it is, so the pending key holds exactly what
+                // Suspend wrote.
+                owner.m_customData[PendingKey] = owner.m_customData[entry.Key];
+                owner.m_customData.Remove(entry.Key);
                 started = Time.unscaledTime;
                 nextSend = 0;
                 contacted.Clear();
                 return;
             }
+        }
+
+        private static List<KeyValuePair<string, CraftRequest>> Suspended()
+        {
+            // Suspended entries get the same checks Ensure applies to the pending request. An
+            // entry that cannot be decoded, fails validation or belongs to another character is
+            // skipped and reported once; it is left in the custom data untouched.
+            var result = new List<KeyValuePair<string, CraftRequest>>();
+            foreach (var item in owner.m_customData.Where(k => k.Key.StartsWith(
+                    SuspendedPrefix, StringComparison.Ordinal)).ToList())
+            {
+                CraftRequest request;
+                try
+                {
+                    request = ChestTransactionCodec.Decode<CraftRequest>(item.Value);
+                }
+                catch (Exception error)
+                {
+                    if (unreadable.Add(item.Key)) Log(error);
+                    continue;
+                }
+                if (!Valid(request) || request.character != owner.GetPlayerID())
+                {
+                    if (unreadable.Add(item.Key))
+                        Log(new InvalidOperationException(
+                            "Invalid suspended withdrawal " + item.Key));
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, CraftRequest>(item.Key, request));
+            }
+            // Sequences only grow, so ordering by them puts the longest-parked request first.
+            return result.OrderBy(k => k.Value.sequence).ToList();
         }
 
         private static void Receive(Container chest, long sender, ZPackage packet)
@@ -507,11 +540,9 @@
             if (pending != null)
                 EscrowDeath.Mark(owner, "withdraw",
                     pending.sequence);
-            foreach (var item in owner.m_customData.Where(k =>
-                    k.Key.StartsWith(SuspendedPrefix, StringComparison.Ordinal))
-                                     .ToList())
-                EscrowDeath.Mark(owner, "withdraw",
-                    ChestTransactionCodec.Decode<CraftRequest>(item.Value).sequence);
+            // Unreadable suspended entries are skipped so the cache below still reaches the grave.
+            foreach (var entry in Suspended())
+                EscrowDeath.Mark(owner, "withdraw", entry.Value.sequence);
             EscrowDeath.IncludeInGrave(owner, cache.GetAllItems());
             cache.GetAllItems().Clear();
             Changed();
